Saving a render through the save dialog ignores the file type the user picks. The image is written in whatever format the frontend's data URI carries. A PNG saved as "render.jpg" therefore ends up as PNG bytes under a .jpg name, which some viewers and upload forms reject. Choosing .jpg or .jpeg should give a real JPEG, with transparent areas on a white background. The frontend should be able to send an optional JPEG quality from 1 to 100 and get a clear error outside that range. Clipboard copies should behave as they do today.

saveImgToLocaldisk reads img, name and ext from the frontend's JSON. It asks the event processor for a target path through GetFileDialog, and if that path is not empty it calls base64ToImage with an empty imgName. An empty imgName tells base64ToImage that path is already the full target file. The data URI header is checked against PNG and JPEG, the payload is decoded and its dimensions validated, and then the bytes go through System.Drawing.Image.FromStream and img.Save(imgPath).

The weakness is that last call. Image.Save with only a file name writes the image in its RawFormat, which is the format it was decoded from. The extension on imgPath has no effect. The ext local is derived only from the header and is used to build a file name when imgName is given, so it plays no part in the dialog path either.

Here is a concrete case. Suppose the frontend sends "data:image/png;base64,…" and the user types "render.jpg" in the dialog. Today the file at render.jpg contains PNG bytes. If the data is a JPEG and the user picks "render.png", the reverse happens. The comment above the if in saveImgToLocaldisk states only that the header decides whether the data is accepted, and says nothing about the output format.

I want the extension the user chose to decide the format, and only on the dialog path. copyToClipboard also goes through base64ToImage, but it passes a GUID as imgName, so the file name there is built from the data's own ext and always matches its content. Re-encoding those files would change clipboard behaviour without any benefit, so the new logic keys on string.IsNullOrEmpty(imgName), the same test that already selects the dialog path when imgPath is chosen.

I keep the mapping deliberately small. A target extension of .png (any case) means PNG, and .jpg or .jpeg means JPEG. Anything else, such as .bmp or no extension at all, gets null and falls back to the existing img.Save(imgPath). Users who save under some other name therefore get exactly what they get today. I compare with string.Equals and OrdinalIgnoreCase, which matches how the header comparisons are written and tolerates a null extension.

PNG output is just img.Save with ImageFormat.Png. JPEG needs more care for two reasons. First, the renders are probably PNGs with an alpha channel, and JPEG cannot store alpha. Rather than leave transparent pixels to whatever the encoder makes of them, I draw the image onto a fresh 24bpp RGB Bitmap of the same width and height that has been cleared to white, and encode that. The dimensions are already bounded by ValidateImageDimensions, so the extra bitmap is no larger than the decoded image. Second, the quality should be controllable. That means finding the JPEG ImageCodecInfo among GetImageEncoders by matching ImageFormat.Jpeg.Guid and passing an EncoderParameter for Encoder.Quality. If no codec is found, which is unlikely on Windows, I fall back to Save with ImageFormat.Jpeg, so a JPEG is still written.

Quality becomes an optional "quality" key in the saveImgToLocaldisk payload. If the key is absent or null, a private constant DEFAULT_JPEG_QUALITY of 90 is used. Otherwise the token is cast to long and must lie between 1 and 100 inclusive. An out-of-range value throws ArgumentOutOfRangeException with a Chinese message, matching the FormatException messages base64ToImage already throws.

The check runs before GetFileDialog, so a bad value never opens a dialog only to fail afterwards. I make the constant private because public constants on this COM-visible class mean nothing to script. WORK_FILE_EXT is public only because the test project reads it. base64ToImage gains a trailing jpegQuality parameter that defaults to that constant, so copyToClipboard's three-argument call compiles unchanged.

I considered letting the frontend's ext field choose the format instead of the path extension. The dialog is where the user actually decides, though, and GetFileDialog may let them change the type there, so the returned path is the more faithful source. ext is still passed to GetFileDialog as before. I also considered always re-encoding to the header's format, but that solves nothing, because the mismatch is between the data and the chosen name. Converting only on the dialog path also leaves SaveWork, the history files and every other bridge call untouched.

A few edge cases need care. A dialog JPEG saved as .jpg is now re-encoded at the requested quality instead of GDI+'s default, which is the point of the option. A PNG saved as .png goes through Save with ImageFormat.Png, which is the same output as before. Float quality values such as 0.8 round to 1 and are accepted, which silently writes a very poor image. A numeric string such as "80" converts through the JToken cast and is accepted. Bytes that do not decode still throw inside FromStream before any file is written, because the format choice happens inside the same using blocks.

Here are two examples under the new lines. First, data "data:image/png;base64,…" with the dialog returning "C:\out\render.JPG" and no quality key: GetTargetImageExtension returns "jpg", the image is flattened onto white and written as a JPEG at quality 90. The same call with {"quality":60} writes quality 60, and {"quality":150} throws before the dialog appears. Second, the same PNG data saved as "render.bmp": this falls through to img.Save(imgPath) and produces a PNG-encoded file just as it does now.

Nothing outside this class changes. The stored work format, the script callbacks and copyToClipboard's output are as before. The frontend does not have to send quality. Existing payloads without it keep working, and the only visible difference is that the chosen extension now matches the file's contents.

I also rewrite the comments that the new behaviour would make false or incomplete. The comment inside saveImgToLocaldisk now says that the header decides acceptance and the chosen extension decides the format, and the GDI+ comment notes the format choice. The original point that the stream must outlive the Image stays, and it still holds because the flattening bitmap is drawn inside the image's using block.

Tests should pin down the dialog path. Saving PNG data to a .jpg path should produce a file that loads with RawFormat equal to Jpeg and whose formerly transparent corner pixel is white. A .png target given JPEG data should load as Png. A .bmp target should keep the source format. Quality values of 0 and 101 should throw while 1 and 100 do not. The clipboard path with a GUID name should keep writing the data's own extension and format. A lower quality should yield a smaller file than quality 100 for the same render.

@@ -26,6 +26,11 @@
         /// extension.
         /// </summary>
         public const string WORK_FILE_EXT = ".sawj";//文件后缀
+        /// <summary>
+        /// JPEG quality used when a dialog save is written as JPEG and the frontend sends no
+        /// quality value.
+        /// </summary>
+        private const long DEFAULT_JPEG_QUALITY = 90;
         /// <summary>
         /// The anonymous "tmp" directory is chosen here, so personalDataDir is set before any
         /// bridge call reads it. onUserLogin later switches it to the user's uid.
@@ -202,7 +207,7 @@
         /// </summary>
         /// <param name="base64Str"></param>
         /// <returns></returns>
-        string base64ToImage(string base64Str, string path, string imgName)
+        string base64ToImage(string base64Str, string path, string imgName, long jpegQuality = DEFAULT_JPEG_QUALITY)
         {
             // Input must look like "data:<mime>;base64,<body>". A null string, a missing comma or
             // a leading comma is rejected.
@@ -244,9 +249,83 @@
             using (var stream = new System.IO.MemoryStream(imageBytes, writable: false))
             using (var img = System.Drawing.Image.FromStream(stream))
             {
-                img.Save(imgPath);
+                // A path chosen in the save dialog is written in the format its extension asks
+                // for. Generated names already carry the data's own extension and keep the
+                // decoded format, as do dialog paths with any other extension.
+                string targetExt = string.IsNullOrEmpty(imgName) ? GetTargetImageExtension(imgPath) : null;
+                if (targetExt == "jpg")
+                {
+                    SaveAsJpeg(img, imgPath, jpegQuality);
+                }
+                else if (targetExt == "png")
+                {
+                    img.Save(imgPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else
+                {
+                    img.Save(imgPath);
+                }
             }
             return imgPath;
+        }
+
+        /// <summary>
+        /// 根据目标文件后缀确定输出格式
+        /// </summary>
+        /// <param name="imgPath"></param>
+        /// <returns>"png", "jpg", or null when the extension asks for no conversion.</returns>
+        static string GetTargetImageExtension(string imgPath)
+        {
+            string target = System.IO.Path.GetExtension(imgPath);
+            if (string.Equals(target, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return "png";
+            }
+            if (string.Equals(target, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(target, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "jpg";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 以指定质量保存为 JPEG
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="imgPath"></param>
+        /// <param name="quality"></param>
+        static void SaveAsJpeg(System.Drawing.Image img, string imgPath, long quality)
+        {
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+            foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            // JPEG has no alpha channel, so the image is drawn over white first instead of
+            // leaving transparent pixels to the encoder.
+            using (var flattened = new System.Drawing.Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(flattened))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+                if (jpegCodec == null)
+                {
+                    flattened.Save(imgPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return;
+                }
+                using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                {
+                    parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    flattened.Save(imgPath, jpegCodec, parameters);
+                }
+            }
         }
 
         /// <summary>
@@ -402,15 +481,28 @@
             string img = (string)_data.GetValue("img");
             string name = (string)_data.GetValue("name");
             string ext = (string)_data.GetValue("ext");
+            // quality is optional and only affects JPEG output. An absent value keeps the
+            // default, and anything outside 1-100 is refused before the dialog opens.
+            long quality = DEFAULT_JPEG_QUALITY;
+            JToken qualityToken = _data.GetValue("quality");
+            if (qualityToken != null && qualityToken.Type != JTokenType.Null)
+            {
+                quality = (long)qualityToken;
+                if (quality < 1 || quality > 100)
+                {
+                    throw new ArgumentOutOfRangeException("quality", "JPEG 质量必须在 1 到 100 之间。");
+                }
+            }
 
             string imgPath = _eventProcessor.GetFileDialog(name, ext);
             Logger.Log(imgPath);
             // Nothing is written when the dialog returns an empty path. Otherwise the image goes
-            // to that exact path, and the data URI header, not ext, decides whether the data is
-            // accepted.
+            // to that exact path. The data URI header, not ext, decides whether the data is
+            // accepted, and the chosen path's extension decides whether it is written as PNG or
+            // JPEG.
             if (imgPath != "")
             {
-                this.base64ToImage(img, imgPath, ""); //保存图片
+                this.base64ToImage(img, imgPath, "", quality); //保存图片
             }
         }
         /// <summary>
